A simulation object accepts the all-zero guid as its id, both at construction and when the id is assigned later. Ids are the common way to reference elements of the object graph, so two objects with that id cannot be told apart, and the non-null validation on the id cannot be expected to notice. Treat an empty guid as "no id given": a new object gets a fresh unique id, and an object that already has an id keeps it. This must not throw, so that loading existing models is not aborted. All other ids are stored exactly as today.

The id of a simulation object is a plain auto-property of type Guid, and the constructor that takes a predefined id assigns its argument straight to it. Nothing looks at the value on the way in. The one value that cannot identify anything, Guid.Empty, is therefore stored like any other, and the object ends up without an identity of its own.

That matters because the remarks on the property say ids are the common way to reference object graph elements. One object with an empty id may go unnoticed for a while. As soon as there are two, a lookup by id cannot distinguish them, and a reference that was simply never filled in looks as if it points at a real object.

The property does carry a validation attribute, Constraints.NonNull, with the phases AfterDeserialization and Connect. Guid is a value type, though, so the property can never be null. Unless the validator gives default values special treatment, which I would have to check, the constraint is satisfied by an empty guid and no warning appears. The declared intent is that an id has to be present, but the check as expressed has nothing to catch.

The first option I consider is throwing an ArgumentException from the constructor and the setter. That is the loudest answer, but it fits badly here. The attribute overrides its severity to Warning and runs after deserialization, which tells me that a missing id is meant to be reported on a loaded model, not to stop the load. If the setter is called while a stored model is being read, which is probable, an exception there would turn a model that opens today into one that does not open at all.

The second option is to change the constraint on the attribute. The constraint types live in the validation library, and I do not know of one that means "not the default value". Even with such a constraint, the object would still carry the unusable id between assignment and validation. So I prefer to deal with the value where it enters the object and leave the attribute as it is.

What remains is to read an empty guid as "no id given". The setter then has two cases. If the object already has an id, that id stays, because replacing a good identity with none is never useful and generating another would break references already made to it. If there is no id yet, a new guid is generated. I put this decision in a small private static method, SelectUsableId, which takes the requested and the current id, so the rule is stated once and the setter stays a single assignment.

The constructor body needs no change. It goes through the Id property, and at that moment the backing field still has its default value, Guid.Empty. Constructing with an empty guid therefore reaches the branch that generates a new one, while constructing with a real guid stores that guid. The only thing to add there is documentation, since a caller who passes an empty guid now reads back a different value from the one passed in.

Take an object constructed with 11111111-1111-1111-1111-111111111111 whose Id is then set to Guid.Empty. Under the present lines Id reads back as all zeros and the original identity is lost. Under the new lines the requested id is empty and the current one is not, so Id still reads 11111111-1111-1111-1111-111111111111. Setting it afterwards to 22222222-2222-2222-2222-222222222222 stores that value, as it does now.

Now take two objects that are both constructed with Guid.Empty. Today both report 00000000-0000-0000-0000-000000000000 and compare as the same element by id. With the new rule each one calls Guid.NewGuid once during construction, so the two ids are non-empty and differ from each other. Reading Id repeatedly returns the same value, because generation happens on assignment and the getter only returns the field.

ObjectFactory assigns an id to the simulation objects it handles, through the same setter. If it is ever handed an empty guid, the object now keeps the id from its construction, and for every real guid the factory gets what it gets today. The property keeps its name, its type and its public getter and setter, so that assignment compiles as before, and anything that reads or writes the property by reflection still finds it.

There is a cost I accept knowingly. A stored object with an empty id gets an id that is not in the stored data, and until the model is saved again that id is probably different on each load. A stored reference that itself holds the empty guid will no longer match such an object. That match was only meaningful while a single object had the empty id, so I consider it accidental. Because the substitution is silent, the remarks on the class, the constructor and the property all have to say it happens.

Tests need a minimal concrete subclass, since the class is abstract. They should pin down that construction with Guid.Empty yields a non-empty id, that two such objects differ, that assigning Guid.Empty to an object with a known id leaves that id unchanged without an exception, and that an ordinary guid is stored unaltered through both the constructor and the setter. A further check that two consecutive reads of Id agree would guard against someone later moving the generation into the getter.

@@ -9,9 +9,19 @@
    /// Base class for all objects of the simulation model (<see cref="ISimulationObject"/>)
    /// that are managed by the major simulation model object maanger <see cref="ISimulationObject"/>.
    /// </summary>
+   /// <remarks>
+   /// Simulation objects are referenced by their id. An empty guid cannot identify an object
+   /// and is therefore never taken over as id, neither on construction nor on assignment.
+   /// See <see cref="Id"/> for details.
+   /// </remarks>
    public abstract class SimulationObject : ISimulationObject
    {
       private PropertyChangedEventHandler propertyChanged;
+
+      /// <summary>
+      /// Backing field of <see cref="Id"/>. It is empty only until the first id has been assigned.
+      /// </summary>
+      private Guid id;
       
       /// <summary>
       /// Must be implemented in derived classes in order to set the overall dirty flag for a class.
@@ -28,6 +38,10 @@
       /// <summary>
       /// Constructor for a new object of type <see cref="SimulationObject"/> and a predefined id.
       /// </summary>
+      /// <param name="id">
+      /// The predefined id. If it is <see cref="Guid.Empty"/>, no id is considered to be given
+      /// and the object is initialized with a new guid instead.
+      /// </param>
       public SimulationObject(Guid id) 
       {
          this.Id = id;
@@ -38,14 +52,49 @@
       /// </summary>
       /// <remarks>
       /// This is the common way to reference object graph elements.
+      /// Assigning <see cref="Guid.Empty"/> means that no id is given: the object keeps the id
+      /// it already has, or gets a new guid if it does not have one yet. No exception is thrown,
+      /// so that models containing empty ids can still be loaded.
       /// </remarks>
       [Validation(Constraints.NonNull, OverriddenSeverity = ConstraintSeverity.Warning, ExecutionPhase = ValidationPhase.AfterDeserialization | ValidationPhase.Connect)]
-      public Guid Id { get; set; }
+      public Guid Id
+      {
+         get
+         {
+            return this.id;
+         }
+         set
+         {
+            this.id = SelectUsableId(value, this.id);
+         }
+      }
 
       /// <summary>
       /// Use this property in order to check if <see cref="ISimulationObject"/> has been modified.
       /// </summary>
       public bool IsDirty { get; set; }
+
+      /// <summary>
+      /// Determines the id to be stored when an id is assigned to an object.
+      /// </summary>
+      /// <param name="requestedId">The id that is assigned, possibly empty.</param>
+      /// <param name="currentId">The id the object has so far, empty if there is none yet.</param>
+      /// <returns>An id that is never <see cref="Guid.Empty"/>.</returns>
+      private static Guid SelectUsableId(Guid requestedId, Guid currentId)
+      {
+         if (Guid.Empty != requestedId)
+         {
+            return requestedId;
+         }
+
+         // Keep a valid id, since other objects might already refer to it.
+         if (Guid.Empty != currentId)
+         {
+            return currentId;
+         }
+
+         return Guid.NewGuid();
+      }
       
       /// <summary>
       /// Raises the <see cref="PropertyChanged"/> event with the given event args.
